A drawing in the recent files list that has since been deleted or moved stays there for good. Choosing it starts a progress window, fails, shows the "cannot open" message, and leaves the dead entry in place, so the user hits the same error every time. Opening a recent drawing that no longer exists should still show the usual message and log entry, but the entry should then leave the list. One exception matters: if the file's folder itself is unreachable, such as a network drive or USB stick that is not connected, the entry must stay, because the file may come back.

Today `OpenFile` hands every path straight to `RunFileJob`. That starts a progress window, runs `_vdContainer.OpenDocument`, and on failure shows the text under key 179 plus the file name, with the caption under key 70, and writes the same message to the log. The history is only touched on success, through `AddToFilesHistory`. A recent entry whose file is gone therefore never leaves `FilesHistory`. The user sees the same failure each time they pick it, and the menu keeps offering it.

The file's absence can be checked before any job runs. So `OpenFile` checks `File.Exists` first. A missing file is reported at once, without the progress window. Then the method returns without clearing the info panel or renewing anything, because nothing was opened and the current drawing is untouched. The report has to read exactly like the one `RunFileJob` gives, with the same key 179, the same caption and the same log line. I therefore move the message box and log lines out of `RunFileJob` into a small `ReportFileError` helper, and call it from both places. `RunFileJob` keeps its contract: same return value, same texts, same close message to the progress window.

Removing the entry is a separate step. A missing file is not always a deleted file. A drawing on an unmapped network share or a removed stick also fails `File.Exists`, and throwing those entries away would punish the user for a temporary state. So the removal runs only when the file's directory still exists. A folder that is there with the file gone means the file really was moved or deleted. A folder that is gone says nothing either way, so the entry is kept. `Path.GetDirectoryName` returns null for a root and an empty string for a bare file name. Both cases count as "don't know", and the entry stays.

I could have pruned the whole history at start-up in `Loaded`. That would check every entry, drives that are slow to answer included, before the window is usable. It would also drop files silently without the user ever asking for them. Acting only when the user picks an entry keeps the cost to one check and the change visible. I also considered asking the user whether to remove the entry. The message box is only ever used here with the OK button, so I stay with a plain report.

The history is an `ObservableCollection<string>`, so removing from it updates the recent files menu directly. Windows paths are case-insensitive, and the stored spelling may differ from the one passed in. The removal therefore compares with `StringComparison.OrdinalIgnoreCase`. It walks the list backwards so that duplicate spellings are all removed without index trouble.

Callers see the following. `OpenRecent` and the other `OpenFile` calls behave as before for existing files. For missing files the only difference is the missing progress window and the pruned list. A drawing passed on the command line goes through the same path. If it does not exist, the user now gets the message without a progress window, and an entry for it is removed only if its folder exists. The save, import and export jobs still call `RunFileJob` unchanged and get the same messages through the helper. I add a short comment on `FilesHistory` saying when entries disappear, and I extend the `OpenFile` summary.

Take the history entry D:\Plans\A.dxf, where the file was deleted but D:\Plans exists. Today, picking it shows the progress window, `OpenDocument` presumably fails, the key-179 text followed by "A.dxf" appears under the key-70 caption plus "...", and the entry stays. With the new lines the same message appears at once, is logged, and the entry is gone from the menu. For E:\Site\B.dxf, with drive E: not connected, the message appears the same way but the entry stays, because E:\Site does not exist.

A test should cover four cases. A deleted file in an existing folder is removed regardless of letter case. A file in a missing folder is kept. An existing file still opens and moves to the history. The text of `RunFileJob`'s failure report is unchanged.

@@ -105,6 +105,10 @@
     /// </summary>
     public vdControls.vdFramedControl FramedControl { get; }
 
+    /// <summary>
+    /// The recent drawings; one that was deleted or moved from a folder that still exists leaves the list when it is
+    /// chosen (<see cref="OpenFile"/>).
+    /// </summary>
     public ObservableCollection<string> FilesHistory => App.Current.Settings.FilesHistory;
 
     public ObservableCollection<UserCommand> UserCommands => App.Current.Settings.UserCommands;
@@ -191,10 +195,18 @@
     }
 
     /// <summary>
-    /// Opens a drawing behind a progress window; a file that cannot be opened is reported and logged.
+    /// Opens a drawing behind a progress window; a file that cannot be opened is reported and logged. A file that
+    /// does not exist is reported without a progress window and taken out of the recent files.
     /// </summary>
     private void OpenFile(string filePath)
     {
+        // Nothing is opened, so the drawing and the info panel stay as they are.
+        if (!File.Exists(filePath))
+        {
+            ReportFileError(filePath, ObmenoLanguage.GetText(70), 179);
+            ForgetMissingFile(filePath);
+            return;
+        }
         if (RunFileJob(() => _vdContainer.OpenDocument(filePath), filePath, ObmenoLanguage.GetText(14) + " " +
             ObmenoLanguage.GetText(70).ToLower(), ObmenoLanguage.GetText(70), 179))
         {
@@ -224,13 +236,36 @@
         bool done = job();
         WeakReferenceMessenger.Default.Send(new CloseRequestedMessage(!done));
         if (!done)
-        {
-            string message = ObmenoLanguage.GetText(errorKey) + " " + Path.GetFileName(filePath);
-            ObmenoWindowManager.ShowObmenoMessageBox(message, caption + "...", EObmenoMessageBoxButton.OK,
-                EObmenoMessageBoxImage.Information);
-            Logger.WriteToLogFile(message);
-        }
+            ReportFileError(filePath, caption, errorKey);
         return done;
+    }
+
+    /// <summary>
+    /// Reports a failed file job with the text under <paramref name="errorKey"/> and the file name, and logs it.
+    /// </summary>
+    private void ReportFileError(string filePath, string caption, int errorKey)
+    {
+        string message = ObmenoLanguage.GetText(errorKey) + " " + Path.GetFileName(filePath);
+        ObmenoWindowManager.ShowObmenoMessageBox(message, caption + "...", EObmenoMessageBoxButton.OK,
+            EObmenoMessageBoxImage.Information);
+        Logger.WriteToLogFile(message);
+    }
+
+    /// <summary>
+    /// Takes a drawing that no longer exists out of the recent files. A missing folder (a network drive or stick
+    /// that is not connected) keeps the entry, as the file may come back.
+    /// </summary>
+    private static void ForgetMissingFile(string filePath)
+    {
+        string dir = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            return;
+        ObservableCollection<string> history = App.Current.Settings.FilesHistory;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(history[i], filePath, StringComparison.OrdinalIgnoreCase))
+                history.RemoveAt(i);
+        }
     }
 
     #endregion Title and history
